The Cancel button on the module settings page does not put rows back the way they were. A text row that is being edited gets its box emptied instead of showing the value it had before the edit began, so the operator loses the reading that was on screen. A date row gets its caption reset, but its date picker stays enabled and keeps whatever date was picked, so it looks locked while it can still be changed. Cancel should return every row being edited to its exact pre-edit value and lock it again.

Each row on this page is a button paired by name with a text box or a date picker. The button's caption is the only mode state. Pressing 编辑 turns the caption into 应用, clears ReadOnly on the paired text box and turns it white. For the three date rows it enables the matching picker instead. Pressing 应用 validates the value, calls the Write_ method and relocks the row. button_Cancel_Click walks listCtrls for every control whose Text is 应用, sets it back to 编辑, swaps "button" for "textBox" in its name, and if a box is found it sets its Text to "", makes it ReadOnly and turns it Silver.

There are two faults in that cancel path. The first is that it blanks the text box. The box held a value before the user started editing, probably read from the device when the page was filled, and cancelling should bring that value back. Right now the row shows nothing until the page is reloaded. This gets worse after a failed validation. The apply branch already sets _tb.Text to "" and returns with the row still on 应用. If the user then gives up and presses Cancel, the original value is gone for good.

The second fault affects only the date rows. button_MachineDate_Mod, button_MachineTime_Mod and button_ManufactureDate_Mod have no text box named after them, so the name swap in the cancel handler finds nothing and only the caption is reset. Their pickers were enabled by the 编辑 branch and are disabled again only inside the apply cases. After a cancel the picker stays enabled while the button says 编辑. The user can change the date freely, nothing gets written, and the row looks as if it holds a committed value when it does not.

Two examples show this. On the SN row the box shows ABC123. The user presses 编辑, types XYZ and presses Cancel. Today the box ends up empty, read-only and grey. After the fix it shows ABC123 again, read-only and grey. On the MachineDate row the picker shows some date D. The user presses 编辑, picks another date and presses Cancel. Today the caption reads 编辑 while the picker is still enabled and still shows the new date. After the fix the picker shows D again and is disabled.

To restore anything, the code has to remember it at the moment editing starts. I will keep two dictionaries keyed by the button name. pendingTexts holds the text box contents and pendingDates holds the picker values. I use two typed maps rather than one map of object, because then the restore needs no casts and cannot put a DateTime into a text box by mistake. The 编辑 branch fills them, the successful-apply tail removes the entry, and Cancel reads the entry and then removes it. Keying by button name matches how the rest of the page identifies rows.

The name-swap lookup now appears in the click handler and in the cancel handler, and cancel also needs to find pickers. So I am pulling it out into two small helpers. FindRowTextBox replaces "button" with "textBox". FindRowDatePicker replaces "button" with "dateTimePicker". The designer names already follow that pattern: button_MachineDate_Mod pairs with dateTimePicker_MachineDate_Mod, and the same holds for the other two date rows. Both helpers return null when nothing matches, so a text row has no picker and a date row has no box. The other option was to hard-code the three pickers in the cancel handler, the way the 编辑 branch tests button.Name.Contains for each one. A name-based lookup is the same rule the file already uses for text boxes, and it will not need another branch if a date row is added.

In button_Setting_Click the inline search loop gives way to FindRowTextBox. _tb becomes the found box, or the detached placeholder TextBox when nothing is found, so the ReadOnly and BackColor lines that follow still work on date rows as they do today. I also keep the found box in its own variable, so I can tell a real box from the placeholder when saving the original text. That matters. Saving the placeholder's empty text under a date row's name would be harmless, but it is cleaner to save only what exists. FindRowTextBox uses an as-cast where the old loop used a hard cast. Every control named textBox_* is a TextBox, so in practice the result is the same.

I am leaving the explicit picker-enabling chain in the 编辑 branch and the per-case Enabled = false in the apply cases alone. They already behave correctly, and the fix is about cancel. The one change on the apply side is two Remove calls just after the caption returns to 编辑. They run only after a successful write, because every validation failure returns earlier. A stale original can therefore never outlive a committed value and then be restored over it by a later Cancel.

Cancel now does the following for each control whose caption is 应用. It resets the caption. If a paired text box exists, it restores the saved text, falling back to "" as today if nothing was saved, and sets ReadOnly and Silver as before. If a paired picker exists, it restores the saved value when there is one and sets Enabled to false. Then it removes both entries for that button name. The selection by caption is unchanged, so the existing comment about selecting any control whose Text is 应用 is still true.

Now the edge cases. Cancelling when nothing is being edited finds no 应用 captions and does nothing, as before. Cancelling after a failed validation restores the pre-edit text rather than the blank the validation left, which is the point. Pressing 编辑 on a row, applying, and pressing 编辑 again stores a new dictionary entry holding the freshly applied value. That is the right baseline for the next cancel. Setting DateTimePicker.Value to the saved value cannot fall outside MinDate or MaxDate, because it came from the same picker. The cancel handler calls the helpers, and they enumerate listCtrls from inside the outer enumeration of listCtrls. That is safe because the ArrayList itself is never modified, only the controls' properties.

Callers are unaffected. The constructor signature, the write-only ModSelected property and the handler names stay the same. The form that builds this control passes the laser, the user type and the logger exactly as now. The package-flag button does not use the 编辑/应用 toggle, so it is untouched. The new dictionaries need System.Collections.Generic, which the file does not import yet, so that using is part of the change.

A test should do the following. Edit a text row, change the text and cancel, then check that the original text comes back, the box is ReadOnly and the colour is Silver. Do the same after forcing a validation failure, for example typing 2001 on RedLight_Mod, whose limit is 2000. Edit a date row, change the picker and cancel, then check that the picker value matches the original and Enabled is false. Apply a row, then edit and cancel it again, and check that the applied value is what comes back rather than the one from before the apply.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// handlers search it by Name to find a button's partner text box.
         /// </summary>
         private ArrayList listCtrls = new ArrayList();
+        /// <summary>
+        /// Text each row's box held when its button switched to 应用, keyed by the button name, so
+        /// Cancel can put it back. The entry is dropped once the row is applied or cancelled.
+        /// </summary>
+        private Dictionary<string, string> pendingTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Same as pendingTexts for the date rows, holding the picker value from before editing.
+        /// </summary>
+        private Dictionary<string, DateTime> pendingDates = new Dictionary<string, DateTime>();
         private String modSelected;
         Instr_Fiberlaser_500 FiberLaser;
         /// <summary>
@@ -85,6 +95,39 @@
         }
 
         /// <summary>
+        /// Finds the text box paired with a row button by swapping "button" for "textBox" in its
+        /// name, for example button_SN_Mod gives textBox_SN_Mod. Returns null for rows without one.
+        /// </summary>
+        private TextBox FindRowTextBox(Control button)
+        {
+            foreach (Control ctrl in listCtrls)
+            {
+                if (ctrl.Name == button.Name.Replace("button", "textBox"))
+                {
+                    return ctrl as TextBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the date picker paired with a row button by swapping "button" for "dateTimePicker"
+        /// in its name, for example button_MachineDate_Mod gives dateTimePicker_MachineDate_Mod.
+        /// Returns null for rows without one.
+        /// </summary>
+        private DateTimePicker FindRowDatePicker(Control button)
+        {
+            foreach (Control ctrl in listCtrls)
+            {
+                if (ctrl.Name == button.Name.Replace("button", "dateTimePicker"))
+                {
+                    return ctrl as DateTimePicker;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The regex needs one or more ASCII digits, so empty text, signs, spaces and decimals fail
         /// before int.Parse is reached (|| short-circuits). The text boxes' MaxLength of 3 or 4
         /// keeps typed values far inside int range. Example with MaxNumber 2000: "2000" passes and
@@ -169,24 +212,22 @@
         private void button_Setting_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            // Date rows have no text box named after their button, so the loop finds nothing and
-            // _tb stays this detached placeholder. The ReadOnly and BackColor changes below then
-            // act on it instead of failing on null.
-            TextBox _tb = new TextBox();
-            foreach (Control ctrl in listCtrls)
-            {
-                // For example, button_SN_Mod becomes textBox_SN_Mod.
-                if (ctrl.Name == button.Name.Replace("button", "textBox"))
-                {
-                    _tb = (TextBox)ctrl;
-                    break;
-                }
-            }
+            // Date rows have no text box named after their button, so rowBox is null and _tb is
+            // this detached placeholder. The ReadOnly and BackColor changes below then act on it
+            // instead of failing on null.
+            TextBox rowBox = FindRowTextBox(button);
+            TextBox _tb = rowBox ?? new TextBox();
+            DateTimePicker rowPicker = FindRowDatePicker(button);
             // The caption is the row's only mode state: 编辑 means locked and 应用 means unlocked and
             // awaiting apply.
             if (button.Text == "编辑")
             {
                 button.Text = "应用";
+                // Remember what the row showed before editing, so Cancel can put it back.
+                if (rowBox != null)
+                    pendingTexts[button.Name] = rowBox.Text;
+                if (rowPicker != null)
+                    pendingDates[button.Name] = rowPicker.Value;
                 _tb.ReadOnly = false;
                 _tb.BackColor = Color.White;
                 // Date rows need their picker enabled, because their _tb is only the placeholder.
@@ -294,6 +335,9 @@
                 }
                 // Reached only after a successful write, and returns the row to its locked state.
                 button.Text = "编辑";
+                // The written value is now the row's baseline, so the pre-edit one is forgotten.
+                pendingTexts.Remove(button.Name);
+                pendingDates.Remove(button.Name);
                 // Blocks the UI thread for sleeptime milliseconds; the form does not repaint or
                 // respond during the pause.
                 Thread.Sleep(sleeptime);
@@ -311,18 +355,26 @@
                 if (ctrl.Text == "应用")
                 {
                     ctrl.Text = "编辑";
-                    foreach (Control ctrCtrl in listCtrls)
+                    // Uses the same name swaps as button_Setting_Click to find the row's box or
+                    // picker, and returns it to the value it held before 编辑 was pressed.
+                    TextBox rowBox = FindRowTextBox(ctrl);
+                    if (rowBox != null)
                     {
-                        // Uses the same button-to-textBox name swap as button_Setting_Click; a row
-                        // with no such box only gets its caption reset.
-                        if (ctrCtrl.Name == ctrl.Name.Replace("button", "textBox"))
-                        {
-                            ((TextBox)ctrCtrl).Text = "";
-                            ((TextBox)ctrCtrl).ReadOnly = true;
-                            ((TextBox)ctrCtrl).BackColor = Color.Silver;
-                            break;
-                        }
+                        string originalText;
+                        rowBox.Text = pendingTexts.TryGetValue(ctrl.Name, out originalText) ? originalText : "";
+                        rowBox.ReadOnly = true;
+                        rowBox.BackColor = Color.Silver;
                     }
+                    DateTimePicker rowPicker = FindRowDatePicker(ctrl);
+                    if (rowPicker != null)
+                    {
+                        DateTime originalDate;
+                        if (pendingDates.TryGetValue(ctrl.Name, out originalDate))
+                            rowPicker.Value = originalDate;
+                        rowPicker.Enabled = false;
+                    }
+                    pendingTexts.Remove(ctrl.Name);
+                    pendingDates.Remove(ctrl.Name);
                 }
             }
         }
